The handler can only remove the scenario keys, and even then the running game keeps its old progress. The next save, or quitting, writes that progress straight back. Achievement keys are never removed at all. Nothing gives a player or tester a way to start the story and achievements over.

We want a progress reset that can be triggered from the Inspector like the other Organize flags, or called from code. It should clear both the stored progress and the live story and achievement states, bring them back to their defaults, and leave sound, music, vibration and language alone.

Today the only removal path is `DeleteSavegameInMemory`. It walks `storyState.scenarioStates` and deletes the unlocked, hasSouvenirLevel and score keys for each scenario. Its own comment says that option and achievement keys stay, that the live `storyState` stays, and that Save is not called. So after the Organize flag fires, the next `SaveSavegame` rebuilds the snapshot from the game states and writes everything back. `OnApplicationQuit` does the same. The `ControlEventFlags` comment even describes this as the intended result when delete and save are set together. The deletion only lasts if the process dies without quitting cleanly, and it never touches achievements.

Take a concrete case. Scenario 1 has score 350, its unlocked key reads "True", one achievement's done key reads "True", and "options - music" reads "False". Setting `deleteSavegameInMemory` removes "scenario1-score" and "scenario1-unlocked". `storyState` still holds 350 and unlocked, and the achievement key is still there. On quit, `SaveSavegame` writes "scenario1-score" = 350 again. That is not a reset.

What I want is an operation that clears the progress part of memory and also rebuilds the live progress from it. The existing load path already knows what a fresh game looks like. `GetScenarioStateFromMemory` turns missing keys into false and 0. `GetAchievmentStateFromMemory` turns them into done false, collectCount 0 and a date of `DateTime.Now`. `SetStoryStateFromSavegame` forces scenario 0 to unlocked. So the reset can delete the keys, persist that, and then run the same `GetSavegameFromMemory` path. Defaults then come from exactly the same rules as on a first start, with no second, hand-written list of default values that could drift.

I considered just calling `LoadSavegame` after the deletion. That would also reload options from memory and call `TriggerAnOptionUpdate`. If the player changed an option but it has not been saved yet, the reset would silently undo that change, and options are not progress. So the new public `ResetProgress` builds the snapshot from memory but applies only `SetStoryStateFromSavegame` and `SetAchievmentsFromSavegame`. `optionState` is never touched, and the option keys are never deleted.

I also considered widening `DeleteSavegameInMemory` itself to cover achievements and reset the states. Its current behaviour is documented and can be triggered by an existing flag that tests already set. Changing what that flag means would surprise anyone relying on "remove scenario keys only". A separate `resetProgress` flag in `Organize` keeps the old switch exactly as it is. The new flag follows the same one-shot pattern: act at the next `Update`, then clear itself. `ResetProgress` calls `DeleteSavegameInMemory` for the scenario part rather than duplicating that loop.

Achievement keys need a deletion routine, `DeleteAchievmentsInMemory`. That makes three places that build "achievments - " + kind name + suffix: save, load and delete. The key format is stored data, so the three must agree character for character. I pull the prefix into one `GetAchievmentPrefix(kind)` helper and use it in `SaveAchievments`, `GetAchievmentStateFromMemory` and the new deletion. The helper returns the same string the two inline expressions build now: the literal prefix plus `kind.ToString()` with no separator. Keys stay identical, and the comment explaining the missing separator moves into the helper. Scenario keys already have their builder repeated in the existing delete method, and the reset reuses that method, so I leave those alone.

The deletion iterates over `Enum.GetValues(typeof(AchievmentList.Kind))` rather than over `achievmentState.achievments`. The load path reads by enum kind, so every kind is a key that could exist. Clearing all of them also removes keys for kinds that might be missing from the current Inspector list, which would otherwise survive a reset and come back if the list grows. Deleting a key that does not exist is already done freely by the scenario deletion, so I treat it as harmless.

Inside `ResetProgress`, `PlayerPrefs.Save()` runs after both deletions and before reloading. The reset is then on disk immediately, like an explicit save, rather than depending on a later quit. After the reload, the live states already hold defaults. A later `SaveSavegame` or quit writes those defaults back, so the two paths cannot disagree.

Flag order in `ControlEventFlags` matters when several flags are set in one frame. I run the reset first, then the existing delete, then the save. Reset plus save then writes the fresh defaults. Reset plus delete only deletes the already-missing scenario keys again. The delete-plus-save combination behaves exactly as its comment describes today. I rewrite that comment to state all three orders, because the old wording only covered delete before save. The header comment's "runs a delete or a save" also becomes false, so it now names the progress reset and says that options are kept.

With the new flag, the earlier example plays out differently. "scenario1-score", "scenario1-unlocked" and every achievement's done, collectCount and date keys are gone and saved. `storyState.scenarioStates[1]` becomes score 0, unlocked false with no souvenirs, and scenario 0 is unlocked. Every achievement has done false, collectCount 0 and today's date. "options - music" still reads "False", and `optionState` is untouched. On quit, "scenario1-score" is written as 0.

For another input, suppose the player never saved any achievements. The deletion removes nothing, the reload yields the same defaults as startup, and the story part behaves as above. No exception path is new: the reads go through the same `GetSaveVariable` overloads with their existing fallbacks.

One caveat I keep in mind is that achievement dates after a reset become the current time, because that is the missing-key rule in the date reader. That is the same thing a brand-new install shows. `SetAchievmentsFromSavegame` keeps copying by index in enum order, the same as at startup, so the reset does not change how slots are matched.

Nothing else in the program should need changes. Existing callers wire up `storyState`, `optionState` and `achievmentState` on the component and call `SaveSavegame`, and both stay as they are. `ResetProgress` is public so game code can call it from a menu later, and the flag covers the Inspector.

A test should set `organize.resetProgress`, run an update, and assert several things. The flag is false afterwards. Scenario 0 is unlocked and the others are locked with score 0. Every achievement has done false and collectCount 0. The achievement and scenario keys are absent while the option keys and `optionState.options` are unchanged. A second test should set reset and save together and check that the stored scenario scores are 0. The existing save and delete flag tests should keep passing unchanged.

@@ -3,7 +3,9 @@
  * PlayerPrefs class, which is aliased over Unity's. Awake loads everything into the linked
  * StoryState, OptionState and AchievmentState, and OnApplicationQuit writes it back; both
  * directions pass through an intermediate Savegame snapshot. Each frame Update checks the Organize
- * flags, each of which runs a delete or a save once and then clears itself. Keys are built from a
+ * flags, each of which runs a delete, a progress reset or a save once and then clears itself. A
+ * progress reset also returns the live story and achievement states to their defaults and keeps
+ * the options. Keys are built from a
  * prefix plus an index or a name, bools and dates are stored as strings, and missing or unreadable
  * entries fall back to defaults.
  */
@@ -22,6 +24,9 @@
     {
         public bool saveGame = false;
         public bool deleteSavegameInMemory = false;
+        // Wipes scenario and achievement progress from memory and from the live states, keeping
+        // the options.
+        public bool resetProgress = false;
     }
 
     [NonSerialized]
@@ -87,10 +92,55 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the scenario and achievement keys, writes the result and reloads story and
+    /// achievements from memory, so both fall back to the same defaults as on a first start.
+    /// Option keys and the live optionState are left as they are.
+    /// </summary>
+    public void ResetProgress()
+    {
+        DeleteSavegameInMemory();
+        DeleteAchievmentsInMemory();
+        PlayerPrefs.Save();
+
+        // Only story and achievements are applied; loading options here would undo option
+        // changes that have not been saved yet.
+        Savegame savegame = GetSavegameFromMemory();
+        SetStoryStateFromSavegame(savegame);
+        SetAchievmentsFromSavegame(savegame);
+    }
+
+    void DeleteAchievmentsInMemory()
+    {
+        // Every kind of the enum is cleared, not only those in achievmentState, so keys left by
+        // kinds missing from the current list go as well.
+        foreach(AchievmentList.Kind kind in Enum.GetValues(typeof(AchievmentList.Kind)))
+        {
+            string catPrefix = GetAchievmentPrefix(kind);
+            PlayerPrefs.DeleteKey(catPrefix + "done");
+            PlayerPrefs.DeleteKey(catPrefix + "collectCount");
+            PlayerPrefs.DeleteKey(catPrefix + "date");
+        }
+    }
+
+    string GetAchievmentPrefix(AchievmentList.Kind kind)
+    {
+        // The kind name is appended with no separator, so each key is the prefix, then the
+        // name, then done, collectCount or date.
+        return "achievments - " + kind.ToString();
+    }
+
     void ControlEventFlags()
     {
-        // Delete runs before save, so with both flags set in the same frame the current in-game
-        // state is written back right after the keys are removed.
+        // Reset runs first, then delete, then save. With reset and save set in the same frame the
+        // defaults left by the reset are written; with delete and save the current in-game state
+        // is written back right after the keys are removed.
+        if(organize.resetProgress)
+        {
+            ResetProgress();
+            organize.resetProgress = false;
+        }
+
         if(organize.deleteSavegameInMemory)
         {
             DeleteSavegameInMemory();
@@ -214,14 +264,10 @@
 
     void SaveAchievments(Savegame savegame)
     {
-        string achiPrefix = "achievments - ";
-
         int catCount = savegame.achievmentStates.Length;
         for(int k = 0; k < catCount; k++)
         {
-            // The kind name is appended with no separator, so each key is the prefix, then the
-            // name, then done, collectCount or date.
-            string catPrefix = achiPrefix + savegame.achievmentStates[k].kind.ToString();
+            string catPrefix = GetAchievmentPrefix(savegame.achievmentStates[k].kind);
             SetSaveVariable(catPrefix + "done", savegame.achievmentStates[k].done);
             PlayerPrefs.SetInt(catPrefix + "collectCount", savegame.achievmentStates[k].collectCount);
             SetSaveVariable(catPrefix + "date", savegame.achievmentStates[k].date);
@@ -244,8 +290,7 @@
     {
         AchievmentState.Item achievmentItem = new AchievmentState.Item();
 
-        string achiPrefix = "achievments - ";
-        string catPrefix = achiPrefix + kind.ToString();
+        string catPrefix = GetAchievmentPrefix(kind);
         
         achievmentItem.kind = kind;
         GetSaveVariable(ref achievmentItem.done, catPrefix + "done");
